Helper placement should follow the current settings. Today Alignment can be set but changes nothing, so a scaled helper always shrinks towards its middle. A new offset, scale or helper only shows on some later layout. A helper without an offset keeps the last one's shift, and the control stays pinned when its parent moves it. Placement should update at once and track the layout, and Alignment should decide which edge stays put under scaling, even though scaled Bottom helpers then sit lower. Screens also need SetScale(helper, scale) to size one helper, with the shared scale for the rest.

The control keeps one shared m_scale, a dictionary of offsets by helper name, and a remembered m_originalPos. All of it comes together only in OnLayout, which copies the scale into ScaleX and ScaleY and, if the current helper has an entry, calls SetX and SetY with the remembered spot plus the converted offset. SetOffset and SetScale merely store their values, and the Helper setter stores the name and loads the animation. Nothing there asks for the placement to be worked out again.

That gives the first problem, which is timing. If a screen changes the scale, the offset or the helper after the control is on show, the old placement stays until something else causes a layout. Loading an animation of a different size probably triggers one, but two animations of the same size need not, so whether the helper ends up in the right place depends on the artwork.

The second problem is the guarded block in OnLayout. It runs only when m_offset contains the current helper, and there is no other branch. Going from a helper with an offset to one without leaves the earlier translation in force even after a fresh layout, so a missing entry means the previous helper's shift instead of no shift at all.

The third is m_originalPos itself. It is captured once, to stop repeated layouts from adding the offset again and again, and it does stop that. But SetX and SetY take absolute positions in the parent, so every later pass puts the control back relative to the first spot, even when the parent has since given it a different one.

Numbers make this plain. Take a density of 2, where -100 dp probably converts to -200 px, and a control first laid out with its top at 400. Today the first pass remembers 400 and calls SetY(200). If the parent then moves the top to 500, the next pass still calls SetY(200). With a translation of -200 applied to the real top, the same two layouts give 200 and then 300. If the helper then changes to one with no entry, the present code leaves the control where it is, while the new code sets the translation to 0 and it returns to 500.

So I use TranslationX and TranslationY in place of the absolute calls. A translation is relative to the laid-out position and is assigned, not accumulated, which removes the very reason for m_originalPos. On the first layout the result matches today's, provided nobody else has translated the control beforehand: the remembered value is then the laid-out position, and adding the offset to it is the same as translating by the offset. The one thing to check is that no screen moves this control with its own translation, because this control now owns that value on every pass.

Alignment is the fourth problem. It is a plain auto property, and OnLayout sets the scale without touching the pivot, so scaling works around the middle whatever the value is. The list selection and selfie screens both ask for Bottom, and the selfie screen also sets a scale of 0.8. For a control 200 px high, that scale today draws it from 20 to 180, lifting the lower edge by 20 px. With the pivot on the lower edge it is drawn from 40 to 200, and the helper keeps its feet on the line the layout gave it.

That is a visible change, and SetupView makes Bottom the default, so it reaches every scaled control that does not choose another value. I think it is the right meaning for a setting that callers already spell out. Middle gives exactly the present scaling, and at a scale of 1 the pivot makes no difference. The selfie screen's offsets of -100 for Fly and -60 for Mo were probably chosen by eye around the centred scaling, so that screen deserves a look afterwards.

I considered expressing Alignment through layout rules on the inner GIF view instead. That would change how the control measures, since a child tied to the parent's bottom can stretch a RelativeLayout that wraps its content. The pivot affects drawing only, leaves measuring alone, and fits with the fact that scaling is one of the two places where this control already alters what the layout decided, the offset being the other.

Scale per helper belongs with the rest. Offsets are already stored by name while the scale is one number for everybody, so a screen that switches helpers cannot correct the size of just one. I keep both in a small private Placement object with a nullable Scale, where null means the shared value. The new SetScale overload takes the helper name first, as SetOffset does, and the existing one keeps its signature and its role. Nullable matters here: with a plain float, an entry made by SetOffset alone would carry a scale of 0 and make that helper vanish.

All the rules then live in ApplyPlacement, called from OnLayout and from each setter that affects it. Calling RequestLayout from the setters is the obvious alternative, but it sends the whole parent chain through measuring for values that change neither size nor laid-out position. It would also still need the fixes for the missing entry and the pinned spot.

The setters can run before the control has a size, and SetupView assigns Helper before the dictionary exists. ApplyPlacement therefore returns until OnLayout has run once, tracked by m_laidOut. Until then the setters only store, as they do now, and the first layout applies everything. It also means the dp conversion is still never asked for before a layout, which matters because it takes the view and may depend on it being attached. The note in SetupView on why the early Helper assignment is safe has to mention this.

The pivot depends on Width and Height, and once it is set explicitly the platform no longer recentres it. ApplyPlacement recomputes it every time, so a size change brings the right pivot through OnLayout. An empty or null helper name simply has no entry, so it gets the shared scale and no shift, where today it would keep the last shift. Offsets are still cut to whole dp before conversion; a value such as 2.7 counts as 2, and I leave that rule alone.

Tests should lay the control out by hand and read the view properties. They should pin down that a second layout at a different top keeps the same translation, that switching to a helper without an offset brings the translation to 0 without another layout, and that PivotY is 0, half the height and the full height for the three alignments. A helper with only an offset must use the shared scale, one with its own must ignore it, and a shared scale set later must not override a helper's own.

@@ -2,12 +2,12 @@
  * Plays a chain of GIF animations for a named helper and places it with a scale and an offset set
  * for each helper. Setting Helper or FramesPerSecond resets State and plays the next animation
  * name it gives. PlayAnimation builds the asset path and frame rate, and each AnimationEnded event
- * from the GIF view calls PlayNext to go on. OnLayout applies the scale and moves the control by
- * the current helper's offset.
+ * from the GIF view calls PlayNext to go on. ApplyPlacement scales the control around the edge
+ * given by Alignment and shifts it from its laid-out position by the current helper's offset. It
+ * runs on every layout and whenever the helper, alignment, an offset or a scale is set.
  */
 using System.Collections.Generic;
 using Android.Content;
-using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -19,6 +19,7 @@
 {
 	public class HelperControl : RelativeLayout
 	{
+		// The part of the control that stays in place when the helper is scaled.
 		public enum HelperAlign
 		{
 			Top,
@@ -26,11 +27,22 @@
 			Bottom,
 		}
 
+		// Where and how large one helper is shown.
+		private class Placement
+		{
+			// Offset in dp from the laid-out position.
+			public float X { get; set; }
+			public float Y { get; set; }
+			// Null means the helper uses the scale shared by all helpers.
+			public float? Scale { get; set; }
+		}
+
 		private const string c_rootPath = "assets://Animations";
 
 		private float m_scale;
-		private Dictionary<string, PointF> m_offset;
-		private PointF m_originalPos;
+		private Dictionary<string, Placement> m_placements;
+		private HelperAlign m_alignment;
+		private bool m_laidOut;
 		private GifViewControl m_view;
 		private string m_helper = string.Empty;
 
@@ -48,7 +60,13 @@
 		}
 
 		public HelperStates State { get; set; }
-		public HelperAlign Alignment { get; set; }
+		public HelperAlign Alignment {
+			get { return m_alignment; }
+			set { 
+				m_alignment = value;
+				ApplyPlacement();
+			}
+		}
 		public int FramesPerSecond {
 			get { return m_view.FramesPerSecond; }
 			set { 
@@ -60,6 +78,7 @@
 			get { return m_helper; }
 			set { 
 				m_helper = value;
+				ApplyPlacement();
 				LoadHelper();
 			}
 		}
@@ -82,12 +101,13 @@
 		protected void SetupView()
 		{
 			State = new HelperStates();
-			// The setter runs LoadHelper, which returns at once for an empty name, so this can
-			// come before m_view is created below.
+			// The setter runs ApplyPlacement, which does nothing before the first layout, and
+			// LoadHelper, which returns at once for an empty name, so this can come before
+			// m_placements and m_view are created below.
 			Helper = string.Empty;
 			Alignment = HelperAlign.Bottom;
 			m_scale = 1f;
-			m_offset = new Dictionary<string, PointF>();
+			m_placements = new Dictionary<string, Placement>();
 
 			m_view = new GifViewControl(Context);
 			// Each finished animation calls PlayNext, so the chain goes on by itself; Dispose
@@ -152,33 +172,90 @@
 
 		public void SetOffset(string helper, float x, float y)
 		{
-			m_offset[helper] = new PointF(x, y);
+			Placement placement = GetPlacement(helper);
+			placement.X = x;
+			placement.Y = y;
+			ApplyPlacement();
 		}
 		public void SetScale(float scale)
 		{
 			m_scale = scale;
+			ApplyPlacement();
+		}
+		// Scales one helper only; it then no longer follows the shared scale.
+		public void SetScale(string helper, float scale)
+		{
+			GetPlacement(helper).Scale = scale;
+			ApplyPlacement();
 		}
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			base.OnLayout(changed, l, t, r, b);
 
-			// SetScale asks for no layout, so a new scale shows on the next layout pass.
-			ScaleX = m_scale;
-			ScaleY = m_scale;
-
-            if (Helper != null && m_offset.ContainsKey(Helper))
-            {
-				// Captured once, on the first layout with an offset, so later passes place the
-				// control from that spot instead of adding the offset again.
-				if(m_originalPos == null)
-				{
-					m_originalPos = new PointF(GetX(), GetY());
-				}
-
+			m_laidOut = true;
+			ApplyPlacement();
+		}
+
+		private Placement GetPlacement(string helper)
+		{
+			Placement placement;
+			if(!m_placements.TryGetValue(helper, out placement))
+			{
+				placement = new Placement();
+				m_placements[helper] = placement;
+			}
+			return placement;
+		}
+
+		private float GetAlignedPivotY()
+		{
+			switch(m_alignment)
+			{
+				case HelperAlign.Top:
+					return 0f;
+				case HelperAlign.Middle:
+					return Height / 2f;
+				default:
+					return Height;
+			}
+		}
+
+		private void ApplyPlacement()
+		{
+			// The pivot needs the real size, so until the first layout the setters only store
+			// their values and OnLayout applies them.
+			if(!m_laidOut)
+			{
+				return;
+			}
+
+			Placement placement = null;
+			if(m_helper != null)
+			{
+				m_placements.TryGetValue(m_helper, out placement);
+			}
+
+			float scale = m_scale;
+			float x = 0f;
+			float y = 0f;
+			if(placement != null)
+			{
+				scale = placement.Scale ?? m_scale;
 				// Offsets are cut to whole dp before conversion, so 2.7 becomes 2.
-				SetX(m_originalPos.X + Consortium.Client.Droid.UIUtility.ConvertDpToPixels(this, (int)m_offset[Helper].X));
-				SetY(m_originalPos.Y + Consortium.Client.Droid.UIUtility.ConvertDpToPixels(this, (int)m_offset[Helper].Y));
-            }
+				x = Consortium.Client.Droid.UIUtility.ConvertDpToPixels(this, (int)placement.X);
+				y = Consortium.Client.Droid.UIUtility.ConvertDpToPixels(this, (int)placement.Y);
+			}
+
+			// An explicit pivot does not follow the size by itself, so it is set on every pass.
+			PivotX = Width / 2f;
+			PivotY = GetAlignedPivotY();
+			ScaleX = scale;
+			ScaleY = scale;
+
+			// Translation is relative to the laid-out position, so repeated passes do not add up
+			// and a helper without an offset goes back to that position.
+			TranslationX = x;
+			TranslationY = y;
 		}
 
 		public void ExitCurrentAnimation()
